The pixel-walking direction types in the shared types file are bare labels. `Direction` is declared in the order RIGHT, LEFT, UP, DOWN, which is not a rotation order, so nothing can turn a heading by adding to its value. Every boundary tracer has to write its own switch for turning left or right, reversing, and stepping one pixel. `FloatPoint` has no constructor and no conversion to the drawing point types.

I want one shared set of rules for these things, using screen coordinates where Y grows downward. The stored enum values must not change. Callers need easy ways to build a `FloatPoint`, convert it, and move it by a direction.

Today the root namespace declares `Direction` as RIGHT, LEFT, UP, DOWN and `Move` as FORWARD, LEFT, RIGHT. Neither has any behaviour. `FloatPoint` is a struct with two public double fields and nothing else. These three types exist for code that walks along pixel edges: it keeps a heading, decides to go forward or turn, and records positions. Right now each such walker has to carry its own answers to the same questions. Which way is left of UP? What offset does DOWN mean? How does a double position become a pixel?

The awkward part is the declaration order of `Direction`. RIGHT is 0, LEFT is 1, UP is 2 and DOWN is 3. The usual shortcut of adding one modulo four and calling it a quarter turn gives the wrong answer here. From RIGHT it yields LEFT, which is the opposite heading. From UP it yields DOWN. So every walker is pushed into writing a switch, and these switches are easy to get subtly wrong, for example by mixing up which way left points when Y grows downward. I cannot reorder the enum to make arithmetic work. The values may be stored or compared numerically elsewhere, so they stay exactly as they are.

I therefore want explicit rules in one place. I will add a small static helper type next to the hotkey delegate in the second root-namespace block. It will have TurnLeft, TurnRight and Opposite, each written as a full switch over the four headings, and Turn(Direction, Move), which dispatches on the move. The switches name every case, so the rules do not depend on the numeric values at all. A value outside the four declared names, such as a cast from a bad integer, falls through the switch and raises ArgumentOutOfRangeException with the parameter name. That seems better than quietly returning some heading. I use a sealed class with a private constructor rather than a static class, to match the older style of the file.

The coordinate convention has to be written down, because it decides what "left" means. System.Drawing puts the origin at the top left with Y increasing downward, and the walkers work on bitmaps, so UP means Y minus one. With that rule, a walker facing RIGHT that turns left ends up facing UP, just as it looks on screen. Facing UP, its left is LEFT. Facing LEFT, its left is DOWN. Facing DOWN, its left is RIGHT. TurnRight is the exact inverse of TurnLeft. I will put this convention in the summary on `Direction`, together with a warning not to do arithmetic on the values. That comment describes the enum as it is and does not change it.

Besides turning, walkers need offsets. Offset(Direction) returns a Size: (1,0) for RIGHT, (-1,0) for LEFT, (0,-1) for UP and (0,1) for DOWN. Step(Point, Direction) adds that offset to a point. There is also an overload Step(Point, Direction, Move), which turns first and then steps once. That is the single most common operation in a boundary walk, so it deserves a name. Size and Point come from System.Drawing, which the file already imports, so no new using is needed.

Two inverse operations round this out. FromOffset(dx, dy) maps a displacement that lies on exactly one axis back to a heading, using only the sign, so (0,-3) gives UP. A zero displacement, or one with both components non-zero, has no single heading, so it throws ArgumentException. Between(from, to) returns the `Move` that takes one heading to the other. It is FORWARD when they match, LEFT or RIGHT for quarter turns, and an ArgumentException when `to` is the opposite, because `Move` has no way to express a reversal. I considered returning FORWARD or LEFT in that case, but either would silently invent behaviour the enum cannot describe.

Here is a concrete walk. A walker at (5,5) heading RIGHT decides to turn left. Under the present code the caller needs its own switch. If it tried (Direction)((int)Direction.RIGHT + 1), it would get LEFT and step to (4,5), which is wrong. With the new helper, Turn(RIGHT, Move.LEFT) gives UP, and Step((5,5), RIGHT, Move.LEFT) gives (5,4). A second example: Between(DOWN, LEFT) gives Move.RIGHT, since TurnRight(DOWN) is LEFT. Between(UP, DOWN) throws.

`FloatPoint` gets the rest of the work. It gains constructors from two doubles, from a PointF and from a Point. Adding constructors to a struct keeps the implicit parameterless one, so `new FloatPoint()` and setting X and Y by hand still compile and behave as before. The two fields keep their names, types and order, so any code or serialisation that depends on the layout is unaffected.

For conversion, ToPointF casts each coordinate to float and accepts the loss of precision, which the summary says. ToPoint has to choose a rounding rule. Math.Round defaults to rounding to even, which sends 2.5 to 2 but 3.5 to 4. For pixel snapping that makes neighbouring half-pixel positions land inconsistently. I will use Math.Floor(value + 0.5) instead, so a half always rounds toward positive infinity. For example, (2.5, -2.5) becomes (3, -2), and (1.49, 7.5) becomes (1, 8). The test should pin this down, because it is the kind of detail someone might later "simplify" into Math.Round.

Inside the root namespace, the name `Math` still resolves to System.Math. The nested Lanviro.Coloring.Math namespace is not a member of Lanviro itself, so it does not shadow System.Math there. I still have to check this against a build, but the lookup rules support it.

Last, FloatPoint.Step(Direction, double) moves a point by a distance along a heading, using the same Offset table. For example, (1.5, 2.0) stepped UP by 0.5 gives (1.5, 1.5). Keeping the direction table in one method means the struct and the integer walkers cannot disagree about which way UP points.

I am not touching `MyDirection`, although its E, W, N and S names line up with this enum. It belongs to the picture frame handles, and a mapping between the two is not something the walkers need. I am also leaving `CompareResult` and the other enums in the block as they are.

The tests should cover several things. All four headings should return to themselves after four TurnLeft calls and after four TurnRight calls. TurnLeft followed by TurnRight should be the identity. Opposite applied twice should be the identity. Offset should agree with Step from the origin. FromOffset(Offset(d)) should give back d for every heading. Between(d, Turn(d, m)) should give back m for all twelve combinations. Between with an opposite pair, FromOffset(0,0) and FromOffset(1,1) should all throw. Turn given an out-of-range cast value should throw ArgumentOutOfRangeException. For `FloatPoint`, ToPoint should be checked at the half-pixel values above, and a default-constructed point should still be (0,0).

@@ -74,12 +74,67 @@
 	[Serializable()]
 	public enum ArtPen {solidPen,dotPen,hollowPen,flowerPen};
 	public enum CompareResult{ciCompareOk,ciPixelMismatch,ciSizeMismatch};
+	/// <summary>
+	/// Screen heading used when walking pixel boundaries. Y grows downward, as in
+	/// System.Drawing, so UP means a smaller Y. The values are not in rotation order;
+	/// turn with <see cref="Compass"/> instead of doing arithmetic on them.
+	/// </summary>
 	public enum Direction {RIGHT,LEFT,UP,DOWN};
+	/// <summary>
+	/// Relative step for a walker: keep the heading, or turn a quarter to its own left or right.
+	/// </summary>
 	public enum Move {FORWARD,LEFT,RIGHT};
+	/// <summary>
+	/// Point with double precision coordinates.
+	/// </summary>
 	public struct FloatPoint
 	{
 		public double X;
 		public double Y;
+
+		public FloatPoint(double x, double y)
+		{
+			X = x;
+			Y = y;
+		}
+
+		public FloatPoint(PointF p)
+		{
+			X = p.X;
+			Y = p.Y;
+		}
+
+		public FloatPoint(Point p)
+		{
+			X = p.X;
+			Y = p.Y;
+		}
+
+		/// <summary>
+		/// Converts to PointF; precision beyond float is lost.
+		/// </summary>
+		public PointF ToPointF()
+		{
+			return new PointF((float)X, (float)Y);
+		}
+
+		/// <summary>
+		/// Converts to Point, rounding halves towards positive infinity so that
+		/// neighbouring half-pixel positions snap consistently.
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point((int)Math.Floor(X + 0.5), (int)Math.Floor(Y + 0.5));
+		}
+
+		/// <summary>
+		/// Returns the point reached by going <paramref name="distance"/> units towards <paramref name="d"/>.
+		/// </summary>
+		public FloatPoint Step(Direction d, double distance)
+		{
+			Size o = Compass.Offset(d);
+			return new FloatPoint(X + o.Width * distance, Y + o.Height * distance);
+		}
 	}
 }
 namespace Lanviro.Plugin.Photoshop
@@ -153,6 +208,117 @@
 namespace Lanviro
 {
 	public delegate void HotkeyEventHandler(int HotKeyID);
+	/// <summary>
+	/// Turning and stepping rules for <see cref="Direction"/> and <see cref="Move"/>,
+	/// in screen coordinates where Y grows downward.
+	/// </summary>
+	public sealed class Compass
+	{
+		private Compass() { }
+
+		public static Direction TurnLeft(Direction d)
+		{
+			switch (d)
+			{
+				case Direction.RIGHT: return Direction.UP;
+				case Direction.UP: return Direction.LEFT;
+				case Direction.LEFT: return Direction.DOWN;
+				case Direction.DOWN: return Direction.RIGHT;
+			}
+			throw new ArgumentOutOfRangeException("d");
+		}
+
+		public static Direction TurnRight(Direction d)
+		{
+			switch (d)
+			{
+				case Direction.RIGHT: return Direction.DOWN;
+				case Direction.DOWN: return Direction.LEFT;
+				case Direction.LEFT: return Direction.UP;
+				case Direction.UP: return Direction.RIGHT;
+			}
+			throw new ArgumentOutOfRangeException("d");
+		}
+
+		public static Direction Opposite(Direction d)
+		{
+			switch (d)
+			{
+				case Direction.RIGHT: return Direction.LEFT;
+				case Direction.LEFT: return Direction.RIGHT;
+				case Direction.UP: return Direction.DOWN;
+				case Direction.DOWN: return Direction.UP;
+			}
+			throw new ArgumentOutOfRangeException("d");
+		}
+
+		public static Direction Turn(Direction d, Move m)
+		{
+			switch (m)
+			{
+				case Move.FORWARD: return d;
+				case Move.LEFT: return TurnLeft(d);
+				case Move.RIGHT: return TurnRight(d);
+			}
+			throw new ArgumentOutOfRangeException("m");
+		}
+
+		/// <summary>
+		/// One pixel offset for the heading; UP is a negative Y.
+		/// </summary>
+		public static Size Offset(Direction d)
+		{
+			switch (d)
+			{
+				case Direction.RIGHT: return new Size(1, 0);
+				case Direction.LEFT: return new Size(-1, 0);
+				case Direction.UP: return new Size(0, -1);
+				case Direction.DOWN: return new Size(0, 1);
+			}
+			throw new ArgumentOutOfRangeException("d");
+		}
+
+		public static Point Step(Point p, Direction d)
+		{
+			Size o = Offset(d);
+			return new Point(p.X + o.Width, p.Y + o.Height);
+		}
+
+		/// <summary>
+		/// Turns by <paramref name="m"/> and then steps one pixel in the new heading.
+		/// </summary>
+		public static Point Step(Point p, Direction d, Move m)
+		{
+			return Step(p, Turn(d, m));
+		}
+
+		/// <summary>
+		/// Heading of a displacement that lies on exactly one axis; only the sign counts.
+		/// </summary>
+		public static Direction FromOffset(int dx, int dy)
+		{
+			if (dy == 0 && dx != 0)
+				return dx > 0 ? Direction.RIGHT : Direction.LEFT;
+			if (dx == 0 && dy != 0)
+				return dy > 0 ? Direction.DOWN : Direction.UP;
+			throw new ArgumentException("Offset must lie on exactly one axis.");
+		}
+
+		/// <summary>
+		/// Move that turns <paramref name="from"/> into <paramref name="to"/>. A reversal
+		/// cannot be expressed as a <see cref="Move"/> and is rejected.
+		/// </summary>
+		public static Move Between(Direction from, Direction to)
+		{
+			if (from == to)
+				return Move.FORWARD;
+			if (TurnLeft(from) == to)
+				return Move.LEFT;
+			if (TurnRight(from) == to)
+				return Move.RIGHT;
+			throw new ArgumentException("Opposite headings cannot be reached by a single move.");
+		}
+	}
 }
 namespace Lanviro.Coloring{
     public enum InterpolationMethod
